Every touch or mouse move after a press is passed to the handler, however small. A finger is never perfectly still, so a simple tap reaches scripts as a press, a few tiny moves and a release at a slightly different point, which is hard to tell from a short drag.

Let the application set a `DragThreshold` on `WinmoEvent`, in window units. Movement within that distance of the press should not be reported, and a press that never leaves it should end where it began. Once the distance is exceeded, moves flow as usual. With nothing set, events must stay exactly as today.

The six pointer callbacks all follow one pattern. A press sets `mouseIsPressed` and posts code 3, a move posts code 5 if the flag is set, and a release clears the flag and posts code 4. The coordinates go straight from the platform event into `postPointerEvent`, which hands them on to the handler as they are.

The flag answers only one question, whether a press is outstanding. Nothing remembers where that press happened, so the move callbacks have no way to judge whether a move means anything. Any delta the platform raises while the finger is down becomes a code 5 event, even one that lands a pixel away or on the same spot.

Take a press at (100, 100), a delta at (103, 104) and a release at (103, 104). Today the handler gets code 3 at (100, 100), code 5 at (103, 104) and code 4 at (103, 104). A script that treats any move as the start of a drag now thinks the user is dragging, although the finger only trembled by 5 units.

Scripts could each filter this themselves, but every one of them would need the same press bookkeeping, and this class is already the point where touch and mouse input meet. One setting here covers both sources. The right distance depends on the application and the screen, so it should be a value the application chooses and not a constant I pick.

The default has to be 0, meaning off. That needs care, because a plain test for a distance greater than 0 would drop a move that reports exactly the press position, and such a move is posted today. So the check treats a threshold of 0 as a drag from the very first move, before it looks at any distance. With that, an application that sets nothing gets the same codes and the same coordinates as now.

With the threshold at 8, the tap above changes. The offset is 3 by 4, so the distance is 5, the move is withheld, and the release is reported at (100, 100). The handler sees a press and a release at one point. If instead the finger goes to (100, 109), the distance is 9 and the move is posted at (100, 109), where it really is.

The release position is a real choice. If only the moves were withheld, the release would still arrive at (103, 104), and a script comparing press and release points would see movement that no code 5 event had announced. Reporting the press point keeps the sequence consistent. It does alter the coordinates a handler sees, but only for an application that has asked for a threshold.

A quick flick needs its own thought, since the pointer could travel far between the last small delta and the release. The release therefore runs the same distance test on its own position. If it lies beyond the threshold, the true position is posted, even if no move was posted before it. Snapping a long flick back to its origin would be plainly wrong.

Once the distance has been exceeded, the decision must stick until the next press. Testing each move afresh against the press point would swallow moves whenever a user drags away and comes back, and the dragged object would freeze near its origin. A single `dragging` flag, cleared on each press and set by the first move or release that goes far enough, takes care of this. I compare squared distances, so no square root is needed, and a move at exactly the threshold still counts as within it.

Touch and mouse callbacks share `mouseIsPressed`, so the press point and the drag flag must be shared too. I move the common work into three private methods for press, move and release, and let the callbacks pass their coordinates in. Repeating the distance logic in both release callbacks and both move callbacks would invite them to drift apart. `SysController` attaches these callbacks to the window's events, so their names and signatures stay as they are.

One asymmetry has to survive this. `manipulationStarted` skips its press when one is already recorded, while `mousePressed` posts without asking. I leave the condition in `manipulationStarted` and do not move it into the shared press method, so a second mouse press is still posted as now. Such a press also becomes the new origin for measuring, which fits, because it is the latest press the handler has been told about.

Measuring across both sources assumes they report in the same coordinate space. The mouse callbacks ask for positions relative to the window, and `manipulationStarted` makes the window the manipulation container, so this probably holds. It should still be checked on a device that a mouse press followed by a manipulation delta does not show a false offset, since that would make the threshold fire early.

The setter should be forgiving about odd values. A negative distance makes no sense, and NaN would make every comparison false, so moves would never get through. Storing the value only when it is greater than 0, and 0 otherwise, handles both cases in one expression. A change made during a press applies to that press unless its drag has already begun. Callers such as `PlayVideo` already obtain the instance through `getWinmoEvnet`, so an application can reach the property in the same way. `postPointerEvent` itself stays unfiltered for anyone who calls it directly.

A test should pin the default first: with no threshold, a press, a move to the same point and a release give codes 3, 5 and 4 with their raw coordinates. With a threshold of 8, it should cover the 5-unit tap ending at the press point, a move of exactly 8 being withheld, a move of 9 being posted, a later move back near the origin still being posted, and a far release without any earlier move keeping its own position. A second press after a drag should start withholding again, and both negative and NaN settings should read back as 0.

@@ -5,7 +5,8 @@
  * recently constructed instance is kept in a static field for global lookup. setHandler delivers a
  * pending foreground event once a handler arrives. Pointer events use code 3 for press, 4 for
  * release and 5 for move. They share mouseIsPressed, so releases and moves are posted only while a
- * press is recorded.
+ * press is recorded. DragThreshold can hold back the small moves around a press, so that a slightly
+ * unsteady tap reaches the handler as a press and a release at one point. It is off by default.
  */
 using System;
 using System.Windows;
@@ -35,12 +36,43 @@
         /// Shared by the touch-manipulation and mouse handlers to pair press and release.
         /// </summary>
         bool mouseIsPressed;
+        /// <summary>
+        /// Window position of the latest press. DragThreshold is measured from here.
+        /// </summary>
+        private double pressX;
+        private double pressY;
+        /// <summary>
+        /// Cleared by every press, and set once the pointer has gone beyond the threshold. It then
+        /// stays set until the next press, so a drag may return to its origin without stalling.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Never negative or NaN; 0 means that every move is posted.
+        /// </summary>
+        private double dragThreshold = 0;
 
 	    /// <summary>
 	    /// Returns null until an instance has been constructed.
 	    /// </summary>
 	    public static WinmoEvent getWinmoEvnet() {
 	    	return _event;
+	    }
+	    
+	    /// <summary>
+	    /// Distance from the press, in window coordinates, that the pointer must exceed before its
+	    /// moves are posted. A press that ends without exceeding it is released at the point where
+	    /// it began. The default of 0 posts every move and the real release point; negative values
+	    /// and NaN are stored as 0. A change during a press applies to that press, unless its drag
+	    /// has already begun.
+	    /// </summary>
+	    public virtual double DragThreshold {
+	    	get {
+	    		return dragThreshold;
+	    	}
+	    	set {
+	    		// The comparison is false for NaN too.
+	    		dragThreshold = (value > 0) ? value : 0;
+	    	}
 	    }
 	    
 	    public virtual bool Foreground {
@@ -126,6 +158,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a press, makes its position the origin for DragThreshold and posts it. Callers
+		/// decide whether a press that is already recorded should prevent this.
+		/// </summary>
+		private void pressPointer( double x, double y ) {
+			mouseIsPressed = true;
+			pressX = x;
+			pressY = y;
+			dragging = false;
+			postPointerEvent( 3, x, y, 1, sched.apptime() );
+		}
+		
+		/// <summary>
+		/// Posts a move only between a recorded press and its release, and only once the pointer
+		/// has gone beyond DragThreshold.
+		/// </summary>
+		private void movePointer( double x, double y ) {
+			if ( mouseIsPressed && hasDragStarted( x, y ) ) {
+				postPointerEvent( 5, x, y, 1, sched.apptime() );
+			}
+		}
+		
+		/// <summary>
+		/// Posts a release only if a press is recorded, so a mouse release and a manipulation end
+		/// do not both report one.
+		/// </summary>
+		private void releasePointer( double x, double y ) {
+			if ( mouseIsPressed ) {
+				mouseIsPressed = false;
+				// The release point is tested as well: a quick flick may end far away without any
+				// earlier move beyond the threshold.
+				if ( !hasDragStarted( x, y ) ) {
+					x = pressX;
+					y = pressY;
+				}
+				postPointerEvent( 4, x, y, 1, sched.apptime() );
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the current press counts as a drag, given the pointer's new position, and
+		/// remembers a positive answer. Without a threshold even an unmoved pointer counts.
+		/// </summary>
+		private bool hasDragStarted( double x, double y ) {
+			if ( !dragging ) {
+				double dx = x - pressX;
+				double dy = y - pressY;
+				dragging = (dragThreshold <= 0)
+					|| (dx * dx + dy * dy > dragThreshold * dragThreshold);
+			}
+			return dragging;
+		}
+
 		public void postAppEvent( int code, String url, int time ) {
 			if ( handler != null ) {
 				handler.onAppEvent( code, url, time );
@@ -277,21 +362,12 @@
 		
 		public void manipulationCompleted( object event_sender, ManipulationCompletedEventArgs e )
         {
-            // Posts a release only if a press is recorded, so a mouse release and a manipulation
-            // end do not both report one.
-            if ( this.mouseIsPressed )
-            {
-                this.mouseIsPressed = false;
-                this.postPointerEvent( 4, e.ManipulationOrigin.X, e.ManipulationOrigin.Y, 1, sched.apptime() );
-            }
+            this.releasePointer( e.ManipulationOrigin.X, e.ManipulationOrigin.Y );
         }
 
         public void manipulationDelta( object event_sender, ManipulationDeltaEventArgs e )
         {
-            if ( this.mouseIsPressed )
-            {
-                this.postPointerEvent( 5, e.ManipulationOrigin.X, e.ManipulationOrigin.Y, 1, sched.apptime() );
-            }
+            this.movePointer( e.ManipulationOrigin.X, e.ManipulationOrigin.Y );
         }
 
         public void manipulationStarted( object event_sender, ManipulationStartedEventArgs e )
@@ -307,8 +383,7 @@
             // Skips the press when a mouse press is already recorded.
             if ( !this.mouseIsPressed )
             {
-                this.mouseIsPressed = true;
-                this.postPointerEvent( 3, e.ManipulationOrigin.X, e.ManipulationOrigin.Y, 1, sched.apptime() );
+                this.pressPointer( e.ManipulationOrigin.X, e.ManipulationOrigin.Y );
             }
         }
 		
@@ -320,30 +395,21 @@
         {
             Point p = e.GetPosition((UIElement)window);
             
-            this.mouseIsPressed = true;
-            this.postPointerEvent( 3, p.X, p.Y, 1, sched.apptime() );
+            this.pressPointer( p.X, p.Y );
         }
         
         public void mouseReleased( object event_sender, MouseEventArgs e )
         {
             Point p = e.GetPosition((UIElement)window);
 
-            if ( this.mouseIsPressed )
-            {
-                this.mouseIsPressed = false;
-                this.postPointerEvent( 4, p.X, p.Y, 1, sched.apptime() );
-            }
+            this.releasePointer( p.X, p.Y );
         }
         
         public void mouseDragged( object event_sender, MouseEventArgs e )
         {
             Point p = e.GetPosition((UIElement)window);
 
-            // Moves are posted only between a recorded press and its release.
-            if ( this.mouseIsPressed )
-            {
-                this.postPointerEvent( 5, p.X, p.Y, 1, sched.apptime() );
-            }
+            this.movePointer( p.X, p.Y );
         }
 
 	}
